The edit form of the entry popup saves whatever is on screen, with no feedback. A name of only spaces is accepted, and an empty name just makes the save button do nothing. A manual password left empty is saved in a form that reopens as a new generated entry of length 8, so the hand-typed mode is quietly lost. A custom length of "0", or a non-numeric stored code shown in the custom box, silently becomes 8.

Saving should refuse each of these cases. It should say why in a message, put the user back on the field that needs fixing, and keep the popup open.

Today chang_OKButton_Click has a single guard: if url_name.Text is exactly the empty string it returns, and nothing else happens. No message appears, focus stays where it was, and the user cannot tell why the button did nothing. Any other content passes, including a name made only of spaces. After the guard the method builds "name&length&account&password" and stores it under "change_back". Exactly one of length and password is filled, depending on pl_sign.

The worst gap is manual mode with an empty password. With pl_sign checked, password_str is password.Text and length stays "". If the box is empty, the saved string is "mail&&me&". The constructor's own rule treats an empty length code together with an empty password as a new entry and replaces the code with "8". So the entry the user meant to enter by hand comes back as a generated entry of length 8. This is easy to reach: a generated entry stores no password, so checking pl_sign on one shows an empty box. A password of only spaces is not turned into a generated entry, but it is useless as a password and should be refused for the same reason.

The second gap is the custom length. pw_length_custom_LostFocus clears text that Convert.ToInt16 cannot parse and clears negatives, but it keeps "0". Its comment says so, and that length_item later turns it into "8". length_item returns "8" for anything at index 4 that does not parse to a positive Int16. So "0" is saved as 8 without a word.

The same fallback catches a stored code that is neither listed nor numeric. CancelButton_Click puts any unlisted p_l_in into the custom box and selects index 4. If the user never focuses that box, LostFocus never runs, and the save turns the code into "8" without telling anyone. An index outside the list goes to length_item's default branch. That branch does show "无此项？listpicker" and returns "8", but then goes on to save and close anyway.

I want all of these checks in one place that runs before anything is written. I'll add a private method, check_change, that inspects the change panel. It returns an empty string when the form can be saved, or otherwise the message to show, and it hands back through an out parameter the Control the user has to correct. chang_OKButton_Click then calls it first. On a problem it shows the message with MessageBox.Show, focuses that control and returns before the state write and CloseMeAsPopup. The popup stays open and nothing reaches "change_back". On success the method continues exactly as before, so the saved format does not change at all.

I considered putting the checks into length_item or into the LostFocus handlers instead. length_item is public and returns a string that is never empty. Its "8" fallbacks are a contract that other code may rely on, so I leave it alone and only note in its comment that the save path now checks first. LostFocus is the wrong moment to talk to the user: a MessageBox raised while focus is moving is intrusive. It also never runs for a custom box that was never focused, which is exactly the stored-code case. LostFocus keeps its silent clean-up; the save button is where the user has committed, so that is where the feedback belongs.

The checks run in an order that matches the form. First, the name trimmed must not be empty, and the field at fault is url_name. Then, in manual mode, the password trimmed must not be empty, with password as the field. In that branch nothing about the length matters, because chang_OKButton_Click ignores the picker while pl_sign is checked, so the method returns early. In generated mode, SelectedIndex must lie within length_list, and the field is the picker. At index 4 the trimmed custom text must parse to an Int16 greater than zero, and the field is pw_length_custom.

For that last test I use Convert.ToInt16 inside try/catch, as LostFocus and length_item already do. The parse accepts exactly what length_item accepts, so a length that passes here is the one length_item returns. Whitespace around the number is harmless because both trim.

Focusing the field has useful side effects already present in the file. Focusing password while it is editable runs the editable branch of password_GotFocus, which hides url_id_gui until the box loses focus. Focusing pw_length_custom runs its GotFocus, which does the same. Both match what happens when the user taps those boxes, so the layout behaves as usual. At index 4 the custom box is already visible, because both CancelButton_Click and pw_length_list_SelectionChanged swap it in when index 4 is chosen, so focusing it needs no visibility change.

Edge cases need care. The old guard only caught the exact empty string; the new one also catches "   ". I do not trim the name when saving, because that would change what valid entries store, so " mail " still saves as typed. The account may stay empty, because new entries legitimately have none, and I leave it unchecked.

A typed password is never checked for the separators: pw_limit_TextChanged already strips "&" and "·" as the user types, so that remains handled. When the custom box holds the "输入" placeholder and the user taps save, LostFocus normally clears it and resets the picker to index 0 before the click runs, so the save goes through with "8" as before. If that reset somehow does not happen, the new check reports the placeholder instead of silently saving 8.

Take name "mail", account "me", pl_sign checked and an empty password box. Today this writes "mail&&me&" to "change_back" and closes. Reopening turns p_l_in into "8", shows the picker on "8" and the manual mode is gone. With the new lines a message asks for a password or for switching back to generated mode. The password box gets focus, the account row hides as it does on any edit of the password, and nothing is written.

A second example: name "mail", index 4, custom text "0". Today LostFocus keeps "0", length_item returns "8", and "mail&8&me&" is saved. With the new lines the save stops with a message that the custom length must be a positive whole number, and focus goes to the custom box. A name of "  " with the picker on "16" is saved today as "  &16&me&"; now it is refused, and focus goes to url_name.

Several comments need mending. The class header says chang_OKButton_Click rebuilds the format and closes the popup; it should mention the check and the open-on-error behaviour. The LostFocus summary claims "0" is later turned into "8", which is no longer what a save does. The chang_OKButton_Click summary describes only the empty-name case. The length_item summary should say its fallbacks are no longer reached from the save button. The default branch of length_item stays as it is, because it is now only a safety net.

Since the check changes no stored format, the callers that build "…&sf" strings or plain entry strings keep working unchanged. A test should pin each refusal: an empty or blank name, a blank manual password, index 4 with "0" and with a non-numeric code. Each should leave "change_back" untouched, keep the popup open and focus the right control. The valid cases "mail&6s&me&", "mail&16&me&", "mail&12&me&" and "mail&&me&abc" should still be written exactly as today.

@@ -3,8 +3,10 @@
  * password, optional flag). It opens read-only, and CancelButton_Click turns it into an editable
  * form. In edit mode the password is either produced from a length chosen in the list picker or
  * the custom box, or typed by hand when pl_sign is checked, and the two modes swap which panels
- * are visible. chang_OKButton_Click rebuilds the same ampersand format into application state
- * under "change_back" and closes the popup, while OKButton_Click closes without writing anything.
+ * are visible. chang_OKButton_Click first checks the form; a form it refuses shows a message,
+ * focuses the field at fault and keeps the popup open. Otherwise it rebuilds the same ampersand
+ * format into application state under "change_back" and closes the popup, while OKButton_Click
+ * closes without writing anything.
  * The TextChanged filters strip the separator characters as the user types, so saved fields cannot
  * split in the wrong place.
  */
@@ -221,7 +223,7 @@
         /// Text that Convert.ToInt16 cannot parse (including the placeholder and values over 32767)
         /// is cleared, as is a negative number. An empty box then falls back through pl_change to
         /// picker index 0. Example: "abc" becomes "" and the picker shows "8"; "0" is kept here,
-        /// but length_item later turns it into "8".
+        /// and chang_OKButton_Click refuses to save it until a positive length is typed.
         /// </summary>
         private void pw_length_custom_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -270,15 +272,23 @@
         }
 
         /// <summary>
-        /// While the name is empty, nothing is saved and the popup stays open. Exactly one of
-        /// length and password is filled: a typed password leaves length empty, and a generated one
-        /// leaves password empty. Example: name "mail", account "me" and the digits-only entry give
+        /// While check_change finds a problem, nothing is saved: its message is shown, the field at
+        /// fault gets focus and the popup stays open. Exactly one of length and password is filled:
+        /// a typed password leaves length empty, and a generated one leaves password empty.
+        /// Example: name "mail", account "me" and the digits-only entry give
         /// "mail&amp;6s&amp;me&amp;".
         /// </summary>
         private void chang_OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (url_name.Text == "")
-            {
+            Control bad_field;
+            String problem = check_change(out bad_field);
+            if (problem != "")
+            {
+                MessageBox.Show(problem);
+                if (bad_field != null)
+                {
+                    bad_field.Focus();
+                }
                 return;
             }
             String length = "";
@@ -304,7 +314,8 @@
         /// Turns a picker index, passed as a string, into the stored length code. Indices 0 to 2
         /// return the listed numbers and 3 returns "6s". Index 4 returns the trimmed custom text
         /// when it parses to a positive Int16, otherwise "8". Any other index shows a message and
-        /// also returns "8", so the result is never empty.
+        /// also returns "8", so the result is never empty. chang_OKButton_Click runs check_change
+        /// first, so on save neither fallback is reached.
         /// </summary>
         public String length_item(string index)
         {
@@ -341,6 +352,63 @@
             }
         }
         /// <summary>
+        /// Checks the change panel before it is saved. Returns "" when it can be written, otherwise
+        /// the message to show, with bad_field set to the control the user has to correct (null
+        /// when the form is fine). A blank name is refused. In manual mode a blank password is
+        /// refused, because "mail&amp;&amp;me&amp;" would be read back by the constructor as a new
+        /// entry of length 8. In generated mode the picker must hold a listed index, and at index 4
+        /// the custom text must parse to a positive Int16, the same test length_item uses.
+        /// </summary>
+        private String check_change(out Control bad_field)
+        {
+            bad_field = null;
+
+            if (url_name.Text.Trim() == "")
+            {
+                bad_field = url_name;
+                return "名称不能为空";
+            }
+
+            if (pl_sign.IsChecked == true)
+            {
+                if (password.Text.Trim() == "")
+                {
+                    bad_field = password;
+                    return "请输入密码，或取消手动输入改用自动生成";
+                }
+                return "";
+            }
+
+            int index = pw_length_list.SelectedIndex;
+            if (index < 0 || index >= length_list.Length)
+            {
+                bad_field = pw_length_list;
+                return "请选择密码长度";
+            }
+
+            if (index == 4)
+            {
+                String pw_length = pw_length_custom.Text.Trim();
+                bool custom_ok;
+                try
+                {
+                    custom_ok = Convert.ToInt16(pw_length) > 0;
+                }
+                catch
+                {
+                    custom_ok = false;
+                }
+                if (!custom_ok)
+                {
+                    bad_field = pw_length_custom;
+                    return "自定义长度须为正整数";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Requests focus for this control whenever text input reaches the entry.
         /// </summary>
         private void entry_TextInput(object sender, TextCompositionEventArgs e)
